Quick launch URLs can be written relative to the current web with {Web}, but there is no way to point a node at the root of the site collection. From a subweb, a link to a collection-level page has to carry a hard-coded path. Support a {Site} token for the site collection's server-relative URL, both when matching existing nodes and when creating new ones.

Today a source node's URL goes through token replacement in two places, and both only know one token. GetNodeProperties lowercases the URL and replaces "{web}" with the web's ServerRelativeUrl, trailing slash trimmed. It does the same to each loaded node's URL before comparing them. When there is no match, UpdateChildNodes builds the new node's URL by replacing the exact spelling "{Web}". Navigation that lives in a subweb but links to collection-level pages can only express those links as fixed paths. Those paths break as soon as the definition is applied under a different site collection.

I'll add a {Site} token that resolves to _currentNodes.Navigation.Web.Site.ServerRelativeUrl with the trailing slash trimmed. That mirrors how {Web} already works. The collection is only reachable through the stored _currentNodes, so this still depends on Load having run first. To keep matching and creation in step, I'll move the substitution into one private helper with an ignoreCase switch. Matching keeps its current lowercase-everything behaviour, so "{WEB}" and "{SITE}" still resolve there. Creation keeps replacing only the exact "{Web}" spelling and adds "{Site}". That way a creation URL that works today does not change. I prefer this to adding a second Replace call at each site, because the token list would then be duplicated three times across two methods.

Take a web at "/sites/hr/projects/" in a collection at "/sites/hr", and a source URL of "{Site}/Lists/Tasks". Today matching compares "{site}/lists/tasks" literally, which almost certainly finds nothing. A node is then created with the literal URL "{Site}/Lists/Tasks". With the helper, matching compares against "/sites/hr/lists/tasks", and if nothing matches the node is created as "/sites/hr/Lists/Tasks". On a root collection "/" the same input gives "/Lists/Tasks". A "{Web}/Pages" input still gives "/sites/hr/projects/Pages", unchanged.

{Web} is replaced before {Site}, and neither substituted URL is expected to contain the other token, so the order is harmless. SPWeb.Site belongs to the web and must not be disposed here. Tests should pin {Site} resolution for creation and for case-insensitive matching, and confirm {Web} results are unchanged.

@@ -70,11 +70,11 @@
                 }
                 else                
                 {
-                    // Only the exact "{Web}" spelling is replaced on this path, with the trailing
-                    // slash trimmed. For a server-relative URL of "/sites/hr/",
+                    // Only the exact "{Web}" and "{Site}" spellings are replaced on this path, with the
+                    // trailing slash trimmed. For a server-relative web URL of "/sites/hr/",
                     // "{Web}/Lists/Tasks" becomes "/sites/hr/Lists/Tasks", and on a root web "/"
-                    // gives "/Lists/Tasks".
-                    updatedNodeProperties = CreateNode(nodeProperties.Title, nodeProperties.Url.Replace("{Web}", _currentNodes.Navigation.Web.ServerRelativeUrl.TrimEnd('/')), nodeProperties.IsExternal);
+                    // gives "/Lists/Tasks". "{Site}" resolves the same way against the site collection.
+                    updatedNodeProperties = CreateNode(nodeProperties.Title, ResolveTokens(nodeProperties.Url, false), nodeProperties.IsExternal);
                     // Null means creation failed and was logged, so the source's remaining
                     // settings are not applied to that node.
                     if (updatedNodeProperties != null) updatedNodeProperties.Update(nodeProperties);
@@ -89,14 +89,23 @@
         private NodeProperties  GetNodeProperties(string nodeUrl)
         {
             // Return NodeProperties of specific node on given url
-            nodeUrl = nodeUrl.ToLower().Replace("{web}", _currentNodes.Navigation.Web.ServerRelativeUrl.TrimEnd('/')).ToLower();
-            // Both sides are lowercased before the token is replaced, so "{WEB}/Pages" and
-            // "{web}/pages" resolve to the same URL; the first match in list order wins.
+            nodeUrl = ResolveTokens(nodeUrl, true);
+            // Both sides are lowercased before the tokens are replaced, so "{WEB}/Pages" and
+            // "{web}/pages" (or "{SITE}" and "{site}") resolve to the same URL; the first match in list order wins.
             foreach (NodeProperties nodeProperties in Nodes)
             {
-                if (nodeProperties.Url.ToLower().Replace("{web}", _currentNodes.Navigation.Web.ServerRelativeUrl.TrimEnd('/')).ToLower() == nodeUrl) return nodeProperties;
+                if (ResolveTokens(nodeProperties.Url, true) == nodeUrl) return nodeProperties;
             }
             return null;
+        }
+
+        private string ResolveTokens(string url, bool ignoreCase)
+        {
+            // Replace {Web} with the web's and {Site} with the site collection's server-relative URL
+            string webUrl = _currentNodes.Navigation.Web.ServerRelativeUrl.TrimEnd('/');
+            string siteUrl = _currentNodes.Navigation.Web.Site.ServerRelativeUrl.TrimEnd('/');
+            if (ignoreCase) return url.ToLower().Replace("{web}", webUrl).Replace("{site}", siteUrl).ToLower();
+            return url.Replace("{Web}", webUrl).Replace("{Site}", siteUrl);
         }
        
         private NodeProperties CreateNode(string title, string url, bool external)
